The sample-data initializer is hard to read and risky to edit. Each of the twelve seeded products sits on one very long line that repeats the same description word for word. The category each product belongs to appears only as a bare number (1, 2, 3 or 5), so nothing says which room a product belongs to. Changing the shared text means twelve identical edits, and a wrong category number is easy to miss.

I want the product table rewritten so each product reads as a short row, with the categories named. The seeded rows must stay exactly as they are today, because the catalogue tests run against this data.

Today `Seed` does three things. It inserts five categories and saves them. It then builds twelve `Product` objects with object initializers, adds them, and saves again. Every product initializer spells out `Name`, `Description`, `IsApproved`, `IsHome`, `Price`, `CategoryId` and `Image` inline. The `Description` value is the same long sentence in all twelve, even for the bedroom, kitchen and children's-room sets. Because of that, each line runs to several hundred characters, and the fields that actually differ between products are buried at the far end of the line.

The category link is the other weak spot. Each product carries a literal `CategoryId` of 1, 2, 3 or 5. The comment above the category list explains that these numbers only work because the five categories get identity values 1 to 5 in list order on the freshly created database. In the product table itself, though, a `5` does not say "children's room". Someone adding a product has to count down the category list to find the right number.

I want to keep the seeded data byte-for-byte identical. The initializer is registered both in `Global.asax` and in the catalogue tests, and those tests very likely assert on product counts, flags and prices. So this is a restructuring of how the rows are written, not a change to the rows.

For the category numbers I use private constants on the class: `QonaqDestiId = 1`, `YataqDestiId = 2`, `MetbexId = 3` and `UsaqOtagiId = 5`. There is no constant for 4, because no product uses that category. An alternative would be to read the generated keys back from the saved `Category` objects after the first `SaveChanges`. That would remove the identity-order assumption entirely. But this class never touches the category's key property, so I would be guessing at its name, which is probably `Id` but could be something else. The constants keep exactly today's behaviour and give the numbers names. The comment about identity values 1 to 5 stays true and is reworded to point at the constants. I also add a short comment above the constants noting that they follow the order of the category list, so whoever reorders that list knows to check them.

The shared sentence becomes a single private constant string, `SampleDescription`. I move it verbatim, with the same spelling and spacing. The products are then built through a small private static factory, `CreateProduct`. It takes the name, category id, price, both flags and the image path, and returns a `Product` initializer in the file's compact brace style, with the description filled in from the constant.

I chose a factory method over keeping the object initializers and only swapping in the constant. The initializers would still repeat seven property names on every row. With positional arguments, each row fits on one readable line, and the differences between rows line up in columns. The parameter order puts the category right after the name, because that is what a reader scans for when grouping products. The price parameter is `double`, matching the comment that prices are stored in the double `Price`. The integer literals in the rows convert implicitly, as they do today in the initializers.

The risk in this change is transcription. Every value has to survive exactly. For example, the third bedroom set must stay unapproved but on the home page with price 2000 and `slide-4.jpg`. The first children's set keeps `slide-1.png`. The red kitchen set keeps the double space inside "Qırmızı Mətbəx  Dəsti". The block comment above the list states that eight products are approved, nine are on the home page, and two are home-but-unapproved. I recount against the new rows:

- Approved: the first two of each group.
- Home page: all except the grey living-room set, the black children's set and the grey kitchen set.
- Home but unapproved: the grey bedroom set and the grey children's set.

So the comment stays accurate.

Two concrete rows before and after. Under the current code, the black living-room set is a `new Product()` with `IsApproved=true`, `IsHome=true`, `Price=2500`, `CategoryId=1`, `Image="/theme/img/slide-4.jpg"` and the long description. Under the new code it is `CreateProduct("Qara Qonaq Otağı Dəsti", QonaqDestiId, 2500, true, true, "/theme/img/slide-4.jpg")`, which yields exactly those property values with `CategoryId` 1. Similarly, the grey children's set goes from `CategoryId=5`, `IsApproved=false`, `IsHome=true`, `Price=1350`, `slide-2.jpg` to a row with `UsaqOtagiId` that produces the same five values.

Nothing else moves. The two `SaveChanges` calls, the order in which products are added, and the final `base.Seed` call all stay where they are. So insertion order, and with it the product identity values, remain as before. The public surface of `DataInitializer` is unchanged: it is still constructed with no arguments and passed to `Database.SetInitializer`. All additions are private.

A test worth pinning down after seeding is a per-product comparison of every field against the current values. The twelve names should each map to the expected category id, price, flags and image, and every description should equal the shared sentence. That catches any slip in column order, such as swapped `isApproved` and `isHome` arguments. Such a slip would still compile and would only show up as different counts of approved or home products.

@@ -17,11 +17,21 @@
     /// </summary>
     public class DataInitializer : DropCreateDatabaseIfModelChanges<DataContext>//DropCreateDatabaseIfModelChanges
     {
+        // Category keys as the fresh database hands them out, following the order of the
+        // Categories list in Seed. Reordering that list means checking these values.
+        private const int QonaqDestiId = 1;
+        private const int YataqDestiId = 2;
+        private const int MetbexId = 3;
+        private const int UsaqOtagiId = 5;
+
+        // Every sample product currently shares this description.
+        private const string SampleDescription = "Bu qonaq otağı dəstində 2 dənə divan: 1 sadə, 1 dənə L səklində divan, 3 kreslo, 1 jurnalni və birdə TV altı var. Hamısı orjinal keyfiyetli materyallardan hazırlanır.";
+
         protected override void Seed(DataContext context)
         {//Her hansi bir deyisiklik olduqda DataContex-inden gelen Databaseni silib yenisini yaradecaq.
-            // The products below use the hardcoded CategoryId values 1, 2, 3 and 5. They therefore
-            // rely on these five rows getting identity values 1 to 5 in list order on the fresh
-            // database. Category 4 receives no products.
+            // The products below take their CategoryId from the constants at the top of the class,
+            // which hold 1, 2, 3 and 5. They therefore rely on these five rows getting identity
+            // values 1 to 5 in list order on the fresh database. Category 4 receives no products.
             var Categories = new List<Category>()
             {
                 new Category(){Name="Qonaq Dəsti",Description="Qonaq Otağı"},
@@ -41,24 +51,24 @@
             // have IsHome true, and two products have IsHome true with IsApproved false, for
             // example the third bedroom set. The prices are written as integers but stored in the
             // double Price.
+            // Each row reads: name, category, price, IsApproved, IsHome, image.
             var products = new List<Product>()
             {
-                new Product(){Name="Qırmızı Qonaq Otağı Dəsti",Description="Bu qonaq otağı dəstində 2 dənə divan: 1 sadə, 1 dənə L səklində divan, 3 kreslo, 1 jurnalni və birdə TV altı var. Hamısı orjinal keyfiyetli materyallardan hazırlanır.",IsApproved=true,IsHome=true,Price=1500,CategoryId=1,Image="/theme/img/slide-4.jpg"},
-                new Product(){Name="Qara Qonaq Otağı Dəsti",Description="Bu qonaq otağı dəstində 2 dənə divan: 1 sadə, 1 dənə L səklində divan, 3 kreslo, 1 jurnalni və birdə TV altı var. Hamısı orjinal keyfiyetli materyallardan hazırlanır.",IsApproved=true,IsHome=true,Price=2500,CategoryId=1,Image="/theme/img/slide-4.jpg"},
-                new Product(){Name="Boz Qonaq Otağı Dəsti",Description="Bu qonaq otağı dəstində 2 dənə divan: 1 sadə, 1 dənə L səklində divan, 3 kreslo, 1 jurnalni və birdə TV altı var. Hamısı orjinal keyfiyetli materyallardan hazırlanır.",IsApproved=false,IsHome=false,Price=3000,CategoryId=1,Image="/theme/img/slide-4.jpg"},
+                CreateProduct("Qırmızı Qonaq Otağı Dəsti", QonaqDestiId, 1500, true, true, "/theme/img/slide-4.jpg"),
+                CreateProduct("Qara Qonaq Otağı Dəsti", QonaqDestiId, 2500, true, true, "/theme/img/slide-4.jpg"),
+                CreateProduct("Boz Qonaq Otağı Dəsti", QonaqDestiId, 3000, false, false, "/theme/img/slide-4.jpg"),
 
-                 new Product(){Name="Qırmızı Yataq Otağı Dəsti",Description="Bu qonaq otağı dəstində 2 dənə divan: 1 sadə, 1 dənə L səklində divan, 3 kreslo, 1 jurnalni və birdə TV altı var. Hamısı orjinal keyfiyetli materyallardan hazırlanır.",IsApproved=true,IsHome=true,Price=1500,CategoryId=2,Image="/theme/img/slide-3.jpg"},
-                new Product(){Name="Qara Yataq Otağı Dəsti",Description="Bu qonaq otağı dəstində 2 dənə divan: 1 sadə, 1 dənə L səklində divan, 3 kreslo, 1 jurnalni və birdə TV altı var. Hamısı orjinal keyfiyetli materyallardan hazırlanır.",IsApproved=true,IsHome=true,Price=2500,CategoryId=2,Image="/theme/img/slide-2.jpg"},
-                new Product(){Name="Boz Yataq Otağı Dəsti",Description="Bu qonaq otağı dəstində 2 dənə divan: 1 sadə, 1 dənə L səklində divan, 3 kreslo, 1 jurnalni və birdə TV altı var. Hamısı orjinal keyfiyetli materyallardan hazırlanır.",IsApproved=false,IsHome=true,Price=2000,CategoryId=2,Image="/theme/img/slide-4.jpg"},
+                CreateProduct("Qırmızı Yataq Otağı Dəsti", YataqDestiId, 1500, true, true, "/theme/img/slide-3.jpg"),
+                CreateProduct("Qara Yataq Otağı Dəsti", YataqDestiId, 2500, true, true, "/theme/img/slide-2.jpg"),
+                CreateProduct("Boz Yataq Otağı Dəsti", YataqDestiId, 2000, false, true, "/theme/img/slide-4.jpg"),
 
-                new Product(){Name="Qırmızı Uşaq Otağı Dəsti",Description="Bu qonaq otağı dəstində 2 dənə divan: 1 sadə, 1 dənə L səklində divan, 3 kreslo, 1 jurnalni və birdə TV altı var. Hamısı orjinal keyfiyetli materyallardan hazırlanır.",IsApproved=true,IsHome=true,Price=1000,CategoryId=5,Image="/theme/img/slide-1.png"},
-                new Product(){Name="Qara Uşaq Otağı Dəsti",Description="Bu qonaq otağı dəstində 2 dənə divan: 1 sadə, 1 dənə L səklində divan, 3 kreslo, 1 jurnalni və birdə TV altı var. Hamısı orjinal keyfiyetli materyallardan hazırlanır.",IsApproved=true,IsHome=false,Price=1200,CategoryId=5,Image="/theme/img/slide-4.jpg"},
-                new Product(){Name="Boz Uşaq Otağı Dəsti",Description="Bu qonaq otağı dəstində 2 dənə divan: 1 sadə, 1 dənə L səklində divan, 3 kreslo, 1 jurnalni və birdə TV altı var. Hamısı orjinal keyfiyetli materyallardan hazırlanır.",IsApproved=false,IsHome=true,Price=1350,CategoryId=5,Image="/theme/img/slide-2.jpg"},
-                
-                new Product(){Name="Qırmızı Mətbəx  Dəsti",Description="Bu qonaq otağı dəstində 2 dənə divan: 1 sadə, 1 dənə L səklində divan, 3 kreslo, 1 jurnalni və birdə TV altı var. Hamısı orjinal keyfiyetli materyallardan hazırlanır.",IsApproved=true,IsHome=true,Price=1000,CategoryId=3,Image="/theme/img/slide-3.jpg"},
-                new Product(){Name="Qara Mətbəx Dəsti",Description="Bu qonaq otağı dəstində 2 dənə divan: 1 sadə, 1 dənə L səklində divan, 3 kreslo, 1 jurnalni və birdə TV altı var. Hamısı orjinal keyfiyetli materyallardan hazırlanır.",IsApproved=true,IsHome=true,Price=2700,CategoryId=3,Image="/theme/img/slide-4.jpg"},
-                new Product(){Name="Boz Mətbəx Dəsti",Description="Bu qonaq otağı dəstində 2 dənə divan: 1 sadə, 1 dənə L səklində divan, 3 kreslo, 1 jurnalni və birdə TV altı var. Hamısı orjinal keyfiyetli materyallardan hazırlanır.",IsApproved=false,IsHome=false,Price=1350,CategoryId=3,Image="/theme/img/slide-4.jpg"}
+                CreateProduct("Qırmızı Uşaq Otağı Dəsti", UsaqOtagiId, 1000, true, true, "/theme/img/slide-1.png"),
+                CreateProduct("Qara Uşaq Otağı Dəsti", UsaqOtagiId, 1200, true, false, "/theme/img/slide-4.jpg"),
+                CreateProduct("Boz Uşaq Otağı Dəsti", UsaqOtagiId, 1350, false, true, "/theme/img/slide-2.jpg"),
 
+                CreateProduct("Qırmızı Mətbəx  Dəsti", MetbexId, 1000, true, true, "/theme/img/slide-3.jpg"),
+                CreateProduct("Qara Mətbəx Dəsti", MetbexId, 2700, true, true, "/theme/img/slide-4.jpg"),
+                CreateProduct("Boz Mətbəx Dəsti", MetbexId, 1350, false, false, "/theme/img/slide-4.jpg")
             };
             foreach (var item in products)
             {
@@ -70,5 +80,11 @@
             base.Seed(context); //DropCreateDatabaseIfModelChanges modelde deyisiklik olduqda bunu işlədəcək
 
         }
+
+        // Builds one sample product; only the description is shared between all of them.
+        private static Product CreateProduct(string name, int categoryId, double price, bool isApproved, bool isHome, string image)
+        {
+            return new Product(){Name=name,Description=SampleDescription,IsApproved=isApproved,IsHome=isHome,Price=price,CategoryId=categoryId,Image=image};
+        }
     }
 }
